The methods that run a command from its text, such as ExecuteNonQuery, ExecuteReader, ExecuteEntity and ExecuteExpandoObjects, take parameters, a command type and a transaction, but no time limit. One slow statement therefore forces the caller either to change the timeout for the whole context or to give up the text form and set the command up by hand.

Let callers of the full text form of each method also pass a time limit in seconds, directly after the transaction, for that command only. Passing null must leave the timeout as it is today, and existing calls must behave exactly as before.

The full text forms all work the same way. Each takes cmdText, parameters, commandType and transaction, and hands a callback to the sibling overload that accepts one. The callback sets CommandType, deals with Transaction, adds the parameters and sets the text. It never touches CommandTimeout, and no argument would let a caller ask for it. The text form can express everything usual about a command except how long it may run.

The timeout such a command gets therefore comes from elsewhere. In the callback overload of ExecuteEntityWithMapping, the context's CommandTimeout is copied to the new command when it has a value, and otherwise the provider's default stays. That is a sensible default, but it is the only source a text caller has. Changing it for one long statement means setting the context's value, running the command and putting the old value back, and every other command on that context is affected in between.

There is a way round it today: call the callback overload directly and assign CommandTimeout there. That costs the caller the whole convenience of the text form, since they must then repeat the handling of type, transaction, parameters and text that these methods already do. A time limit is as ordinary a property of a command as its type, so it belongs beside the other arguments.

I want one further overload per method, six in all: ExecuteEntity, ExecuteEntityWithMapping, ExecuteExpandoObject, ExecuteExpandoObjects, ExecuteNonQuery and ExecuteReader. Each takes the present four arguments plus an int? commandTimeout right after transaction. For ExecuteReader the reader action stays last, because it is usually a lambda and reads best at the end of the call.

The present four-argument forms keep their signatures and simply forward with null. The callback body moves into the wider overload, so there is still exactly one place per method that configures the command. Copying the body into a second method would be less of a move, but the two copies could drift apart, and the transaction handling is precisely the sort of detail that would suffer.

I considered giving the existing signatures an optional trailing parameter instead. Source callers would mostly compile, but the compiled signature would change, and an assembly built against the old one would fail to find the method. A separate overload avoids that. I also know that the program calls ExecuteExpandoObject with parameters, commandType and transaction given by name. Those calls cannot bind to the wider overload, because its timeout is required, so they stay on the form they use now.

A short form taking only the text and a number is tempting, and I leave it out. ExecuteNonQuery and the others probably have a short form that takes the text and a CommandType, and in C# the literal 0 converts to any enum. A call with a literal 0 that means a command type today could silently move to the integer overload. Keeping the limit on the longest form gives it an argument count of its own and avoids that.

The parameter is nullable because null and 0 mean different things. Null means that the caller has no opinion, so nothing is assigned and the command keeps whatever it already has. Zero is a real value, which the common providers read as no limit. Treating 0 as unset would take that choice away. I pass any value through unchecked, negative ones included, since the provider's own setter is the right judge and probably rejects them already.

Order matters. The assignment sits inside the callback, next to CommandType, so it must come after the context's timeout has been copied. The comment in ExecuteEntity already states that the callback's settings run after the context defaults and replace them. For ExecuteEntityWithMapping the copy visibly happens right after the command is created. The other callback overloads probably follow the same sequence, and I should confirm that for each of them, because a copy made after the callback would quietly undo the argument.

The transaction rules are not alike, and I have to preserve that. ExecuteEntity assigns the transaction even when it is null, which replaces one taken from the context. The other five assign it only when it is not null. The wider overloads inherit the rule of their own method, because the body moves as it stands. Making them uniform would change results for existing callers, and it has nothing to do with time limits.

As an example, take a context whose CommandTimeout is 30 and a call to ExecuteEntityWithMapping with a query, null parameters, CommandType.Text and a null transaction. Today the command gets 30 and the callback leaves it alone, so it runs with 30. Afterwards the same call forwards a null limit, the HasValue test is false, and the command still runs with 30. With 600 as the extra argument, the context's 30 is set first and the callback then replaces it with 600. The context itself still holds 30 for the next command.

If the context has no timeout, the copy is skipped and the provider's default is in place when the callback runs. A call with 5 then gives that one command 5 seconds, and a call with null leaves the default. With 0, HasValue is true, so 0 is assigned rather than ignored.

Two comments need attention. The one in ExecuteEntity lists what the callback applies, and the timeout has to join that list. The one in the ExecuteEntityWithMapping callback overload explains where a timeout comes from and would no longer tell the whole story, so it should mention that a limit passed with the command text is set later and wins. The new overloads also need documentation stating the unit, the meaning of null and the fact that the context's own setting is untouched.

Tests should pin down the value the command holds when it executes, perhaps through a command interceptor or a fake provider. For each of the six methods I would check that a given limit beats the context's, that null keeps the context's, that 0 arrives as 0, and that the context's CommandTimeout is unchanged afterwards. One more case should cover ExecuteEntity with a null transaction through both the old and the wider form, to show that the forwarding has not altered that rule.

@@ -45,12 +45,32 @@
     /// </returns>
     public static T ExecuteEntity<T>(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction) where T : new()
     {
-        // The command text, type, parameters and transaction are applied inside the callback, so
-        // they run after the context defaults and replace them. The transaction is assigned even
-        // when it is null, which replaces any transaction taken from the context.
+        return ExecuteEntity<T>(@this, cmdText, parameters, commandType, transaction, null);
+    }
+
+    /// <summary>
+    /// Executes the specified command text to return an entity, with a time limit for this command only.
+    /// </summary>
+    /// <remarks>
+    /// The commandTimeout argument is in seconds and replaces the timeout of the context for this
+    /// command. When it is null, the timeout of the context, or else the default of the provider,
+    /// stays in place. The setting of the context itself is never changed.
+    /// </remarks>
+    /// <returns>
+    /// Type for the result object(s) return by the command.
+    /// </returns>
+    public static T ExecuteEntity<T>(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout) where T : new()
+    {
+        // The command text, type, timeout, parameters and transaction are applied inside the
+        // callback, so they run after the context defaults and replace them. The transaction is
+        // assigned even when it is null, which replaces any transaction taken from the context.
         return ExecuteEntity<T>(@this, dbCommand =>
         {
             dbCommand.CommandType = commandType;
+            if (commandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = commandTimeout.Value;
+            }
             dbCommand.Transaction = transaction;
             // A null parameter array means the command has no parameters. Each DbParameter can
             // belong to only one command's collection at a time, so the same array cannot be
@@ -134,11 +154,31 @@
     /// </returns>
     public static T ExecuteEntityWithMapping<T>(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction) where T : new()
     {
+        return ExecuteEntityWithMapping<T>(@this, cmdText, parameters, commandType, transaction, null);
+    }
+
+    /// <summary>
+    /// Executes the specified command text to return a mapped entity, with a time limit for this command only.
+    /// </summary>
+    /// <remarks>
+    /// The commandTimeout argument is in seconds and replaces the timeout of the context for this
+    /// command. When it is null, the timeout of the context, or else the default of the provider,
+    /// stays in place. The setting of the context itself is never changed.
+    /// </remarks>
+    /// <returns>
+    /// Type for the result object(s) return by the command.
+    /// </returns>
+    public static T ExecuteEntityWithMapping<T>(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout) where T : new()
+    {
         // The same callback shape as ExecuteEntity is used. Transaction is assigned only when
         // not null, so passing null keeps the context's transaction on this command.
         return ExecuteEntityWithMapping<T>(@this, dbCommand =>
         {
             dbCommand.CommandType = commandType;
+            if (commandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = commandTimeout.Value;
+            }
             if (transaction != null)
             {
                 dbCommand.Transaction = transaction;
@@ -239,7 +279,8 @@
             using (var dbCommand = entityConnection.CreateCommand())
             {
                 // The context's CommandTimeout is copied only when it has a value; otherwise the
-                // provider's default timeout stays in place.
+                // provider's default timeout stays in place. A time limit passed along with the
+                // command text is set later, in the callback, and replaces either of them.
                 if (((IObjectContextAdapter)@this).ObjectContext.CommandTimeout.HasValue)
                 {
                     dbCommand.CommandTimeout = ((IObjectContextAdapter)@this).ObjectContext.CommandTimeout.Value;
@@ -309,11 +350,31 @@
     /// </returns>
     public static object ExecuteExpandoObject(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction)
     {
+        return @this.ExecuteExpandoObject(cmdText, parameters, commandType, transaction, null);
+    }
+
+    /// <summary>
+    /// Executes the specified command text to return an dynamic object(ExpandoObject), with a time limit for this command only.
+    /// </summary>
+    /// <remarks>
+    /// The commandTimeout argument is in seconds and replaces the timeout of the context for this
+    /// command. When it is null, the timeout of the context, or else the default of the provider,
+    /// stays in place. The setting of the context itself is never changed.
+    /// </remarks>
+    /// <returns>
+    /// Type for the result object(s) return by the command.
+    /// </returns>
+    public static object ExecuteExpandoObject(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout)
+    {
         // Transaction is assigned inside the callback only when not null, so a null argument keeps
         // the context transaction on the command.
         return @this.ExecuteExpandoObject(dbCommand =>
         {
             dbCommand.CommandType = commandType;
+            if (commandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = commandTimeout.Value;
+            }
             if (transaction != null)
             {
                 dbCommand.Transaction = transaction;
@@ -464,10 +525,30 @@
     /// </returns>
     public static IEnumerable<object> ExecuteExpandoObjects(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction)
     {
+        return @this.ExecuteExpandoObjects(cmdText, parameters, commandType, transaction, null);
+    }
+
+    /// <summary>
+    /// Executes the specified command text to return an collection of dynamic objects(ExpandoObject), with a time limit for this command only.
+    /// </summary>
+    /// <remarks>
+    /// The commandTimeout argument is in seconds and replaces the timeout of the context for this
+    /// command. When it is null, the timeout of the context, or else the default of the provider,
+    /// stays in place. The setting of the context itself is never changed.
+    /// </remarks>
+    /// <returns>
+    /// Type for the result object(s) return by the command.
+    /// </returns>
+    public static IEnumerable<object> ExecuteExpandoObjects(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout)
+    {
         // Transaction is assigned only when not null, so a null argument keeps any context transaction.
         return @this.ExecuteExpandoObjects(dbCommand =>
         {
             dbCommand.CommandType = commandType;
+            if (commandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = commandTimeout.Value;
+            }
             if (transaction != null)
             {
                 dbCommand.Transaction = transaction;
@@ -617,11 +698,31 @@
     /// </returns>
     public static int ExecuteNonQuery(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction)
     {
+        return ExecuteNonQuery(@this, cmdText, parameters, commandType, transaction, null);
+    }
+
+    /// <summary>
+    /// Executes the specified command text and returns the number of rows affected, with a time limit for this command only.
+    /// </summary>
+    /// <remarks>
+    /// The commandTimeout argument is in seconds and replaces the timeout of the context for this
+    /// command. When it is null, the timeout of the context, or else the default of the provider,
+    /// stays in place. The setting of the context itself is never changed.
+    /// </remarks>
+    /// <returns>
+    /// The number of rows affected, or -1 for statements that report no count.
+    /// </returns>
+    public static int ExecuteNonQuery(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout)
+    {
         // Transaction is assigned only when not null, so a null argument keeps the context
         // transaction for this command.
         return ExecuteNonQuery(@this, dbCommand =>
         {
             dbCommand.CommandType = commandType;
+            if (commandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = commandTimeout.Value;
+            }
             if (transaction != null)
             {
                 dbCommand.Transaction = transaction;
@@ -730,11 +831,28 @@
     /// </summary>
     public static void ExecuteReader(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, Action<DbDataReader> readerAction)
     {
+        @this.ExecuteReader(cmdText, parameters, commandType, transaction, null, readerAction);
+    }
+
+    /// <summary>
+    /// Executes the specified command text and hands the open reader to readerAction, with a time limit for this command only.
+    /// </summary>
+    /// <remarks>
+    /// The commandTimeout argument is in seconds and replaces the timeout of the context for this
+    /// command. When it is null, the timeout of the context, or else the default of the provider,
+    /// stays in place. The setting of the context itself is never changed.
+    /// </remarks>
+    public static void ExecuteReader(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout, Action<DbDataReader> readerAction)
+    {
         // Transaction is assigned only when not null, so a null argument keeps the context
         // transaction for this command.
         @this.ExecuteReader(dbCommand =>
         {
             dbCommand.CommandType = commandType;
+            if (commandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = commandTimeout.Value;
+            }
             if (transaction != null)
             {
                 dbCommand.Transaction = transaction;
